The file attachment and image insertion tests give poor clues when the stored item never reaches the ribbon menu. The host's reply to the click is thrown away. An attachment the file dialog did not accept surfaces only as an index error on the first attachment. The image test fails only on a body without a picture. The failure should show the host's reply and the list contents.

In FileIsAddedAttachedAndDeleted, the add step runs in one call from opening the main window to "do Close", and its output is ignored. The test then clicks "Attach File > report.txt" and drops the host's reply. It goes straight to Mail.Attachments[1].DisplayName. If the path typed into the combo box was not accepted, or the click found no entry, the first sign is that indexer failing. That says nothing about which step went wrong. ImageIsAddedInsertedAndDeleted has the same blind spot at its click. A miss there shows up only as Assert.Contains failing on a body without "[Picture: ".

The file already shows how the host answers a click. After deletion the tests assert that the reply does not contain "clicked", and the image test expects "menu Insert Image has: " when the entry is missing. So a successful click probably replies with "clicked", and a miss replies with the menu's contents. I want to assert "clicked" on the reply at each click. xunit's string Assert.Contains prints the whole actual string on failure, so a miss reports what the menu offered. For the file test I also want to split the add step so the form dump is taken before "do Close". Checking "{report.txt}" in that dump pins a rejected dialog path to the add step. The address test already does this with "{Team}". I could wrap the later assertions with custom messages instead, but Assert.Equal takes no message, and the host reply is the actual evidence.

The new checks only add conditions. Every existing assertion stays. The other commands sent to the host are the same and in the same order, because "form" is inserted before "do Close" and does not replace anything. The phrase and address tests are out of scope. The address test already confirms its list entry, and neither goes through the file dialog.

Take a combo box path the dialog silently ignores. Today the run stops at Mail.Attachments[1] with an index error. With the change, Assert.Contains("{report.txt}", …) fails and prints the main window dump, which probably shows "lstItems (ListView):  {}". For an image that is stored but missing from the menu, today the failure reports only the body text. Now it reports the host's "menu Insert Image has: …" reply.

@@ -82,9 +82,14 @@
         [Fact]
         public void FileIsAddedAttachedAndDeleted()
         {
-            // The path typed into the file dialog's combo box is chosen with Open.
-            Run("click Message Assist", "do cmbType Files", "do New", "do ComboBox " + TempFile("report.txt", "figures"), "do Open", "do Close");
-            Run("compose", "click Attach File > report.txt");
+            // The path typed into the file dialog's combo box is chosen with Open. The list is
+            // checked before closing, so a path the dialog did not accept fails here with the form
+            // dump and not as a missing attachment further down.
+            Run("click Message Assist", "do cmbType Files", "do New", "do ComboBox " + TempFile("report.txt", "figures"), "do Open");
+            Assert.Contains("{report.txt}", Run("form", "do Close"));
+            // A click that reaches the menu entry is reported as clicked. Otherwise the host's
+            // reply, shown in the failure, lists what the menu offered instead.
+            Assert.Contains("clicked", Run("compose", "click Attach File > report.txt"));
             Assert.Equal("report.txt", Mail.Attachments[1].DisplayName);
             Assert.Equal("figures", System.Text.Encoding.UTF8.GetString(Mail.Attachments[1].Data));
             Run("close");
@@ -108,7 +113,8 @@
             // 120 pixels square.
             Assert.Equal(new[] { 0, 200, 100 }, new[] { image.Index, image.Width, image.Height });
             Assert.Equal(new Size(120, 120), Image.FromFile(image.ThumbPath).Size);
-            Run("compose", "click Insert Image > logo.png");
+            // As with files, a missed click fails here with the host's reply and not on the body.
+            Assert.Contains("clicked", Run("compose", "click Insert Image > logo.png"));
             Assert.Contains("[Picture: ", Mail.Body);
             Run("close");
             Assert.Contains("lstItems (ListView):  {}", DeleteInMainWindow("Images", "logo.png"));
